The up/down base control remembers a requested height whenever its bounds are set, yet auto-sizing always replaces that height with the one the base computes. The stored height influences nothing and wrongly suggests that callers can affect the auto-sized height. Have the control keep only the sizing state it really uses, with comments to match. Preferred sizes and bounds handling must give exactly the same results as today.

Today requestedSize is a full Size. The constructor seeds it from base.Size, SetBoundsCore writes its Height and its Width under separate BoundsSpecified checks, and GetPreferredSizeCore copies it into a local. That local's width may be replaced by the proposed width, and its height is then always overwritten with the height from base.GetPreferredSizeCore. So the recorded height is written in two places and never reaches a result. Anyone reading SetBoundsCore reasonably assumes it matters, and has to follow the value into the other method to learn that it does not.

I want the state to say what it is: one integer, requestedWidth. The height branch in SetBoundsCore then goes away, and GetPreferredSizeCore picks a width and builds the Size in its return statement. I could keep the Size field and drop only the height write, but that leaves a Height frozen at its constructor value, which is more misleading than what is there now. Honouring the requested height would be a change of behaviour, since the present code deliberately takes the height from the base in every case. The field is private, so renaming it affects no derived control, and the compiler points at any reader I overlook.

Take a call to SetBoundsCore with width 200, height 50 and both size bits specified. Today the field becomes 200 by 50. If the base then reports a height of 22 and the width is not dynamic, the preferred size is 200 by 22, and the 50 is lost. With the new lines the field holds 200 and the answer is again 200 by 22. With a requested width of 120, a proposed width of 300 and a dynamic width, both versions return 300 and the base height.

Some details have to stay put. The int.MaxValue test still comes before LayoutEngine.IsWidthDynamic, so an unbounded proposal never consults the layout engine. The requested width is still read before the base call. DomainUpDown calls GetPreferredSizeCore with Size.Empty, whose width of 0 is not int.MaxValue, so a dynamic width still yields 0 there and any other width yields the requested one. A height-only call no longer records anything, but it still passes all its arguments to base.SetBoundsCore, so the actual bounds are handled as before. The constructor keeps taking its value before AutoSize is switched on, because enabling auto-size could probably alter the bounds. The comments that speak of a requested size or requested bounds need to speak of a width, including the overview at the top.

A test should pin down that setting only the height leaves the preferred width alone, that setting the width changes it, and that the preferred height equals the base height whatever height was requested. It should also cover a dynamic width with a bounded proposal and with int.MaxValue, where the requested width must win.

@@ -4,8 +4,8 @@
  * so that OnWebRender sends the full configuration again; ReadOnly and Editable also raise their
  * change events afterwards. Validity uses two state bits: 512 holds whether the control is
  * invalid, and 1024 records that validity has been touched, which gates whether valid and
- * invalidMessage are rendered. Sizing keeps the caller's requested bounds in requestedSize, and
- * GetPreferredSizeCore combines them with the base height under auto-size.
+ * invalidMessage are rendered. Sizing keeps the caller's requested width in requestedWidth, and
+ * GetPreferredSizeCore combines it with the base height under auto-size.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +21,11 @@
 public abstract class UpDownBase : Control, IWisejControl, ILabel, IReadOnly, IValidation
 {
 	/// <summary>
-	/// Width and height last passed through SetBoundsCore with their bits specified, seeded from
-	/// base.Size in the constructor; GetPreferredSizeCore returns its width unless the layout makes
-	/// width dynamic.
-	/// </summary>
-	private Size requestedSize;
+	/// Width last passed through SetBoundsCore with its bit specified, seeded from base.Size in the
+	/// constructor; GetPreferredSizeCore returns it unless the proposed width is bounded and the
+	/// layout makes width dynamic. The height is not kept because it always comes from the base.
+	/// </summary>
+	private int requestedWidth;
 	/// <summary>
 	/// Null stands for no message: the setter turns "" into null and the getter turns null back
 	/// into an empty string.
@@ -42,8 +42,8 @@
 
 	public UpDownBase()
 	{
-		// Taken before AutoSize is switched on, so it holds the base size as it was at that point.
-		this.requestedSize = base.Size;
+		// Taken before AutoSize is switched on, so it holds the base width as it was at that point.
+		this.requestedWidth = base.Size.Width;
 
 		this.AutoSize = true;
 		this.state[8192ul] = true;
@@ -558,36 +558,30 @@
 	}
 
 	/// <summary>
-	/// Starts from requestedSize; the width is replaced by the proposed width only when that width
-	/// is bounded and the layout engine treats the width as dynamic, and the height always comes
-	/// from the base. Example: requested 120x30 with a proposed 300 by int.MaxValue and dynamic
+	/// Starts from requestedWidth; it is replaced by the proposed width only when that width is
+	/// bounded and the layout engine treats the width as dynamic, and the height always comes
+	/// from the base. Example: requested width 120 with a proposed 300 by int.MaxValue and dynamic
 	/// width gives 300 wide with the base height.
 	/// </summary>
 	internal override Size GetPreferredSizeCore(Size proposedSize)
 	{
-		var size = this.requestedSize;
+		var width = this.requestedWidth;
 
 		if (proposedSize.Width != int.MaxValue && LayoutEngine.IsWidthDynamic(this))
 		{
-			size.Width = proposedSize.Width;
-		}
-
-		size.Height = base.GetPreferredSizeCore(proposedSize).Height;
-
-		return size;
+			width = proposedSize.Width;
+		}
+
+		return new Size(width, base.GetPreferredSizeCore(proposedSize).Height);
 	}
 
 	protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 	{
-		// Only the dimensions named in specified are recorded, so a call that only moves the
-		// control leaves requestedSize unchanged.
-		if ((specified & BoundsSpecified.Height) != 0)
-		{
-			this.requestedSize.Height = height;
-		}
+		// The width is recorded only when named in specified, so a call that only moves the
+		// control or changes its height leaves requestedWidth unchanged.
 		if ((specified & BoundsSpecified.Width) != 0)
 		{
-			this.requestedSize.Width = width;
+			this.requestedWidth = width;
 		}
 
 		base.SetBoundsCore(x, y, width, height, specified);
